The new item row inside a detail row only partly follows its data context. When a context arrives, or its view is swapped, the row is shown at whatever detail level its row data already had, and it is corrected only if the level happens to change later. When the context is replaced by something that is not detail column data, the previous row stays on screen. The hosted row should always match the current context: right level from the start, and nothing shown when there is no suitable context.

This control has two jobs: to host a RowNewItemControl over the view's NewItemRowData, and to keep that row data at the detail level of the context. Today the two are handled on separate paths. UpdateTemplate builds Content and never looks at DetailLevel. The level is copied only in the branch of CurrentDataContext_PropertyChanged that answers a "DetailLevel" notification. So the level is right only if a notification arrives while this control is subscribed, and a level that was already set beforehand is missed.

Take a context whose DetailLevel is 1 when it becomes the DataContext, with a view whose NewItemRowData is an AdditionalRowData at level 0. The present lines subscribe and call UpdateTemplate, which wraps the row data in a new RowNewItemControl and leaves it at 0. Nothing here moves it to 1 until the context raises "DetailLevel". With the new lines, SetDetailLevel(1) is called first and the control is then built over row data whose level has been brought into line. A "View" notification has the same gap, because it also goes straight to UpdateTemplate and returns, so the new view's row data keeps its own level.

The second gap is in the DataContext branch. The old context is unhooked in every case, but UpdateTemplate runs only when the new value is a DetailColumnsData. If the DataContext goes from such a context to a plain string or to null, currentDataContext becomes null while Content still holds the RowNewItemControl of the previous view. That row no longer receives view or level changes through this control, yet it stays visible. UpdateTemplate already sets Content to null when there is no context; it is simply never called then. Moving the call out of the condition is enough, and the string example then ends with Content equal to null.

For the level, I could paste the comparison into UpdateTemplate, but then the type test and the inequality check would live in two places. I prefer to move them into a small private method that takes the ITableView, and call it from both the notification branch and UpdateTemplate. Another option is to have the "DetailLevel" branch call UpdateTemplate as well, but that would rebuild the RowNewItemControl on every level change, which today leaves Content alone. A rebuild could probably cost the user focus or an open editor in the new row, so that branch keeps touching only the row data.

Order matters inside UpdateTemplate. The level has to be set before the RowNewItemControl is constructed, since its constructor may well read from the row data, and setting it first avoids showing the row at the wrong indent even briefly. The existing conditions carry over: row data that is not an AdditionalRowData is left alone, and equal levels do not call SetDetailLevel. A view that is not an ITableView still ends with Content null and no level work.

Clearing Content is a visible change, so I want to be sure it is the right one. WPF can hand a container a null or placeholder DataContext while it is being recycled, and the row will now disappear at that point. When a DetailColumnsData comes back, UpdateTemplate builds a fresh control, which it already does on every such assignment, so nothing is lost that survives today. Setting Content from within OnPropertyChanged does raise another property change, but for a different property, so the DataContext branch is not entered again.

Tests should pin down a context at level 1 over row data at level 0, both when it is assigned as DataContext and when its View changes, expecting level 1 without any "DetailLevel" notification. One case should raise "DetailLevel" and check that Content is still the same instance. Another should replace the context with an unrelated object and with null, and expect Content to be null each time. The comments that describe the old behaviour, at the top and in the DataContext branch, need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts the new item row inside a detail row. The control follows its DataContext when that is a
  * DetailColumnsData and listens to its property changes. It rebuilds Content as a
- * RowNewItemControl over the view's NewItemRowData when the context or its View changes. A
- * DetailLevel change is copied into the row data when that data is an AdditionalRowData.
+ * RowNewItemControl over the view's NewItemRowData when the context or its View changes, and
+ * clears Content when there is no such context or view. The context's DetailLevel is copied
+ * into the row data before each rebuild and on every DetailLevel change, when that data is an
+ * AdditionalRowData.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,12 @@
                     currentDataContext.PropertyChanged -= CurrentDataContext_PropertyChanged;
                 }
                 currentDataContext = e.NewValue as DetailInfoWithContent.DetailColumnsData;
-                // A DataContext that is not a DetailColumnsData subscribes nothing and skips
-                // UpdateTemplate, so the old Content stays in place.
                 if(currentDataContext != null) {
                     currentDataContext.PropertyChanged += CurrentDataContext_PropertyChanged;
-                    UpdateTemplate();
                 }
+                // Runs for every new DataContext: one that is not a DetailColumnsData subscribes
+                // nothing, and the row of the previous context is cleared.
+                UpdateTemplate();
             }
         }
         void CurrentDataContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -36,24 +38,29 @@
             }
             if(e.PropertyName == "DetailLevel") {
                 var tableView = currentDataContext.View as ITableView;
-                if(tableView == null)
-                    return;
-                var rowData = tableView.NewItemRowData;
-                // SetDetailLevel runs only when the levels differ. Row data at level 0 with the
-                // context at level 1 gets SetDetailLevel(1); equal levels are left alone.
-                if(rowData is AdditionalRowData && rowData.DetailLevel != currentDataContext.DetailLevel) {
-                    ((AdditionalRowData)rowData).SetDetailLevel(currentDataContext.DetailLevel);
-                }
+                // Only the row data changes here; the hosted control is kept.
+                if(tableView != null)
+                    UpdateDetailLevel(tableView);
             }
         }
         private void UpdateTemplate() {
             // With no context, or a view that is not an ITableView, Content is cleared to null.
-            if(currentDataContext != null && currentDataContext.View is ITableView) {
-                 var rowData = ((ITableView)currentDataContext.View).NewItemRowData;
-                 Content = new RowNewItemControl(rowData);
+            var tableView = currentDataContext != null ? currentDataContext.View as ITableView : null;
+            if(tableView == null) {
+                Content = null;
                 return;
             }
-            Content = null;
+            // The level goes in first, so the new control starts over row data at the right level.
+            UpdateDetailLevel(tableView);
+            Content = new RowNewItemControl(tableView.NewItemRowData);
+        }
+        private void UpdateDetailLevel(ITableView tableView) {
+            var rowData = tableView.NewItemRowData;
+            // SetDetailLevel runs only when the levels differ. Row data at level 0 with the
+            // context at level 1 gets SetDetailLevel(1); equal levels are left alone.
+            if(rowData is AdditionalRowData && rowData.DetailLevel != currentDataContext.DetailLevel) {
+                ((AdditionalRowData)rowData).SetDetailLevel(currentDataContext.DetailLevel);
+            }
         }
     }
 }
